The four storey mass classes carry their limits only in their class names. Code that has a mass value cannot ask which class it belongs to, so each place that needs this must repeat the numbers 300, 500 and 700 and decide for itself where a value on a limit goes.

Let each class state its lower and upper limit and say whether a given mass falls within it, and let callers get the matching class for a mass and a project. A limit value belongs to the higher class. Negative or non-finite masses must be rejected with an out-of-range exception. Existing numbers and texts stay unchanged.

EtageMasse is the base of four fixed classes, and what tells them apart in code today is an identification number and a keyword. The returned numbers are 1, 2, 3 and 4, and the keyword is the class name, which serves as a lookup key for the shown text. Neither is a quantity. The limits 300, 500 and 700 exist only as parts of identifiers such as EtageMasse300Bis500, where a program cannot sensibly compare anything against them.

That matters because the classes describe ranges of a number. Etage holds an EtageMasse in a field and writes its Bez into a grid row, and the master data lists construct EtageMasse300Bis500 directly with a project. Both work with a class that somebody has already picked. Anything that starts from a mass has to bring its own chain of comparisons, and two such chains can easily disagree about a value that sits exactly on a limit.

So the knowledge belongs here, next to the classes it describes. I want each class to state its own range, the base class to answer whether a mass lies in that range, and one static lookup on the base class to return the right object. The ranges then stand in one place, and the comparison is written once instead of four times.

The rule at the limits needs a decision, since the names alone pull in two directions. Bis300 can be read as including 300, while the neighbouring name begins at 300 as well, and Ab700 clearly starts at 700. I take the lower limit as part of the class and the upper limit as outside it. This fits Ab700 directly, applies the same way to all four classes, and leaves neither a gap nor an overlap between neighbours. The alternative, including the upper limit, would push 700 into the 500 to 700 class and contradict the name of the last one.

For the members I follow what the base class already does with GetID: an abstract read-only property that every subclass overrides. MasseVon and MasseBis get the same shape. Passing the limits through constructors would also work, but it would introduce a second way of describing a class beside the existing one. Parsing the numbers out of the keyword would be worse, because that string is a lookup key and the names do not share one pattern.

The first and last classes need an outer end. A mass cannot be negative, so the lowest class starts at 0. The highest class has no upper limit, and double.PositiveInfinity says exactly that; any finite large number would be an invented ceiling. With the strict comparison on the upper side, every finite mass from 700 upwards is accepted by the last class, while infinity itself is not, which suits me because it is not a usable mass.

Take 420 as an example. With the present lines there is nothing to call with that number; a caller has to know that 420 lies between 300 and 500 and construct the class by hand. With the lookup in place, the first class rejects it because 420 is not below 300, the second accepts it because it is at least 300 and below 500, and the caller gets an EtageMasse300Bis500 whose GetID is 2. That is the same type the master data lists build today.

The limit value 300 is the more telling case. The lowest class covers 0 up to but not including 300, so it says no, and the second class says yes. In the same way 500 gives the third class with number 3, and 700 gives the fourth with number 4. A value of 299.9 still lands in the first class. No input can match two classes, so the order in which the lookup tries them does not affect the answer.

Some inputs match nothing. A mass of -5 fails the lower comparison of every class, NaN fails every comparison there is, and positive infinity fails the strict upper one. For these the lookup throws an ArgumentOutOfRangeException that names the parameter. Returning null would only move the failure to a later point, for instance to where the text of the class is read, and falling back to the lowest class would hide a bad input behind a plausible answer. The yes-or-no question on a single class simply returns false for such values.

The lookup needs the project as well as the mass, because each of the four constructors takes a Projekt. It creates the four objects anew on each call and hands out the matching one, so what the caller receives is an ordinary instance bound to the project passed in. I do not want to keep shared instances: they would tie a class to whichever project asked first. Four small objects per call are a fair price for that.

New abstract members oblige every subclass to implement them. The four classes here do so, and since they are meant as a fixed set there is probably no further subclass elsewhere, though that still has to be checked. The two new public properties could also appear as extra columns if some grid generates its columns from these objects; that is probably not the case, but worth a look. The unit is not stated anywhere in these lines, so the comments say only that the limits use the unit of the class names, and the description at the top gains the range rule.

A test should pin the lookup at 0, 299.9, 300, 500 and 700 and check both the returned type and its number, since the limit values are where a wrong comparison would show. It should confirm that -5, NaN and positive infinity throw. One more check is useful: the MasseBis of each class equals the MasseVon of the next, which guards against a gap if somebody later alters one of the limits without its neighbour.

@@ -4,6 +4,8 @@
  * mKeywort. Bez uses that name as the key for an IdeaNetWin lookup in the project's sprache, so
  * the shown text comes from the language data and not from the class name itself. IIcon.ID
  * forwards to GetID, and the icon table is always an empty LeerTable.
+ * Each class also covers a range of masses, from MasseVon (included) to MasseBis (excluded), in the
+ * unit of the class names. KlasseZuMasse finds the class for a given mass.
  */
 using System;
 using System.Data;
@@ -16,6 +18,29 @@
 		protected string mKeywort;
 		protected Projekt mProjekt;
 		public abstract int GetID { get;}
+		// Lower limit, belongs to this class.
+		public abstract double MasseVon { get;}
+		// Upper limit, already belongs to the next class.
+		public abstract double MasseBis { get;}
+		public bool IstInKlasse(double pMasse)
+		{
+			return pMasse >= this.MasseVon && pMasse < this.MasseBis;
+		}
+		// Negative masses, NaN and infinity belong to no class and throw.
+		public static EtageMasse KlasseZuMasse(double pMasse, Projekt pProjekt)
+		{
+			EtageMasse[] lKlassen = new EtageMasse[] {
+				new EtageMasseBis300(pProjekt), new EtageMasse300Bis500(pProjekt),
+				new EtageMasse500Bis700(pProjekt), new EtageMasseAb700(pProjekt) };
+			foreach (EtageMasse lKlasse in lKlassen)
+			{
+				if (lKlasse.IstInKlasse(pMasse))
+				{
+					return lKlasse;
+				}
+			}
+			throw new ArgumentOutOfRangeException("pMasse");
+		}
 		#region IIcon
 		public string Bez
 		{
@@ -103,6 +128,20 @@
 				return 1;
 			}
 		}
+		public override double MasseVon
+		{
+			get
+			{
+				return 0;
+			}
+		}
+		public override double MasseBis
+		{
+			get
+			{
+				return 300;
+			}
+		}
 		#endregion Public Property
 	}
 	public class EtageMasse300Bis500 : EtageMasse
@@ -122,6 +161,20 @@
 				return 2;
 			}
 		}
+		public override double MasseVon
+		{
+			get
+			{
+				return 300;
+			}
+		}
+		public override double MasseBis
+		{
+			get
+			{
+				return 500;
+			}
+		}
 		#endregion Public Property
 	}
 	public class EtageMasse500Bis700 : EtageMasse
@@ -141,6 +194,20 @@
 				return 3;
 			}
 		}
+		public override double MasseVon
+		{
+			get
+			{
+				return 500;
+			}
+		}
+		public override double MasseBis
+		{
+			get
+			{
+				return 700;
+			}
+		}
 		#endregion Public Property
 	}
 	public class EtageMasseAb700 : EtageMasse
@@ -160,6 +227,20 @@
 				return 4;
 			}
 		}
+		public override double MasseVon
+		{
+			get
+			{
+				return 700;
+			}
+		}
+		public override double MasseBis
+		{
+			get
+			{
+				return double.PositiveInfinity;
+			}
+		}
 		#endregion Public Property
 	}
 }
